When detection is cancelled, the device always gives the detection thread exactly two seconds to finish and then aborts it. That is too short for interpreters whose reads block longer, and too long for callers that want cancellation to return at once. Callers should be able to choose how long cancellation waits, including waiting without limit. The default stays at two seconds.

CancelProtocolDetection clears pIsDetectionInProgress and then calls DetectionThread.Join(MaximumGracefulShutdownTime). If the thread has not ended within that time, it calls Abort. MaximumGracefulShutdownTime is a private constant of 2000, so every device and every caller gets the same two-second grace period. The detection thread only checks the flag between interpreters, and the comment in DetectThreadProc says that IsDeviceRecognizable may block until a valid sentence arrives or a read timeout passes. Whether cancellation ends cleanly or by Abort therefore depends on how that read timeout compares with a number the caller cannot change. Abort in the middle of a read is the harsh path. The thread catches ThreadAbortException, but the interpreter and its stream are left in whatever state the read had reached.

I keep the constant as the default and add a per-instance setting that Cancel reads in its place. The setting is a public integer of milliseconds, backed by a private field initialised from the constant. That matches the type Thread.Join already takes. It also lets Timeout.Infinite through, and Join treats that as "wait until the thread ends", so the Abort branch is never reached. I considered making the constant public or static, but a static value would couple unrelated devices. A Bluetooth device and a serial device in the same process may well need different waits, so the setting belongs on the instance.

Validation happens in the setter. Zero is allowed and means "abort at once unless the thread has already finished", because Join(0) only reports whether the thread has terminated. Timeout.Infinite, which is -1, is allowed. Any other negative value throws ArgumentOutOfRangeException. Without that check the value would reach Join inside Cancel's catch-all try, where the exception would be swallowed, and the method would silently skip both the Abort and the final Set of DetectionWaitHandle. The comment in CancelProtocolDetection that says "up to two seconds" becomes false and has to name the setting instead. The summary of the constant changes to say that it is the default.

Here is what happens with a thread stuck in a read that returns after five seconds. Today Join(2000) returns false after two seconds and Abort follows. With the new setting left alone the result is identical. With the setting at 10000, Join returns true after about five seconds. In that time the read returns, the loop moves on, the next interpreter check sees the cleared flag, the thread returns, and no Abort happens. With the setting at 0, Join(0) returns false immediately and Abort is called at once.

A test should pin down several things. The default reads back as 2000. Assigning -1 and 0 succeeds. Assigning -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Existing callers that only call DetectProtocol, WaitForProtocolDetection and CancelProtocolDetection see no difference, because nothing else reads the new field.

@@ -21,10 +21,12 @@
     public abstract class Device : IFormattable, IDisposable
     {
         /// <summary>
-        /// Milliseconds that CancelProtocolDetection waits for the detection thread to end before
-        /// aborting it.
+        /// Default number of milliseconds that CancelProtocolDetection waits for the detection
+        /// thread to end before aborting it.
         /// </summary>
         private const int MaximumGracefulShutdownTime = 2000;
+
+        private int pGracefulShutdownTime = MaximumGracefulShutdownTime;
 
         private bool pIsPreviouslyDetected;
         private bool pIsLastUsedGpsDevice;
@@ -334,18 +336,34 @@
         public bool IsGpsDevice
         { get { return pIsGpsDevice; } }
 
+        /// <summary>
+        /// Milliseconds that CancelProtocolDetection gives the detection thread to end on its own
+        /// before aborting it. Zero aborts at once if the thread is still running;
+        /// Timeout.Infinite waits without limit and never aborts.
+        /// </summary>
+        public int GracefulShutdownTime
+        {
+            get { return pGracefulShutdownTime; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The graceful shutdown time must be zero or more milliseconds, or Timeout.Infinite.");
+                pGracefulShutdownTime = value;
+            }
+        }
+
         public void CancelProtocolDetection()
         {
             if (!pIsDetectionInProgress)
                 return;
 
             // Clearing the flag first lets the detection thread stop at its next check; the Join
-            // then gives it up to two seconds before Abort is called.
+            // then gives it up to GracefulShutdownTime milliseconds before Abort is called.
             pIsDetectionInProgress = false;
 
             try
             {
-                if (DetectionThread != null && !DetectionThread.Join(MaximumGracefulShutdownTime))
+                if (DetectionThread != null && !DetectionThread.Join(pGracefulShutdownTime))
                     DetectionThread.Abort();
 
                 pIsDetectionInProgress = false;
